The two percentage columns on the VIP card discount rows, tvoproizvots and tvonamesots, are stored as numeric(5, 3), so anything outside -99.999 to 99.999 overflows only when the context saves. Nothing on the entity lets a caller find this out beforehand. A value such as 100 travels all the way to the database and fails the whole save. The entity should expose its allowed range and offer a way to check a row before saving, so callers can reject bad input field by field. Model validation should also pick up the same bounds.

The entity maps `Tvoproizvots` and `Tvonamesots` to `numeric(5, 3)` columns. The comment inside `OnModelCreating` already states the consequence: three decimals and two integer digits, a range of -99.999 to 99.999, and a value like 100 overflows on save. The properties themselves are plain `decimal?` with no constraint. A caller building a row has no way to know the limit except by reading that comment, and the failure happens at `SaveChanges`, after every other change in the same unit of work is already queued.

The limit is a fact about this table's storage. I want it stated once, as data on the type, rather than repeated in each screen or service that edits card discounts. The smallest useful feature has three parts. The first is two public constants for the bounds. The second is a static check for a single value. The third is an instance method that names the offending properties on a row, so a caller can report which field is wrong instead of getting a generic overflow.

I am also adding `[Range(-99.999, 99.999)]` to both properties. `System.ComponentModel.DataAnnotations` is already imported for `[Key]`, so no new using is needed. Any caller that runs data-annotation validation on the entity will then reject out-of-range values the same way. `RangeAttribute` treats null as valid, which matches the nullable columns. The attribute arguments must be compile-time constants of type double, so I write the literals rather than casting the decimal constants. That duplicates the numbers, and a test should pin that both forms agree.

I considered changing the column type to widen the range, and I considered giving the other `...Ots` decimals an explicit precision. Both change the stored schema and need a migration that existing databases depend on, so they are out of scope. The other decimals use the provider's default `decimal(18,2)`, which does not overflow at these magnitudes. Only the two `numeric(5, 3)` columns need the check.

The check compares the value directly against `MinOtsValue` and `MaxOtsValue`, both inclusive. 12.5 passes. -99.999 and 99.999 pass, since they are exactly the bounds. 100 and -100 fail. A value such as 99.9995 is also reported as out of range, even though the provider might round or trim it to fit. I prefer that conservative answer to relying on conversion behaviour I have not pinned down. Values inside the range that have more than three decimals, such as 12.3456, are not flagged. How extra decimals are stored is left to the provider, as it is today.

Here is an example. Today a row with `Tvoproizvots = 100` and `Tvonamesots = 12.5` is accepted by the entity and fails when saved. With the change, `GetOutOfRangeOts()` on that row returns a list holding only `"Tvoproizvots"`, and `IsOtsInRange(100m)` returns false. A row with both values null, or both at 12.5, returns an empty list. The method returns property names via `nameof`, so a renamed property keeps the output correct.

The context only calls `TypeVipCardsOtst.OnModelCreating(modelBuilder)`, and that method keeps its configuration unchanged. The constants and methods are ignored by EF's model building because they are not mapped properties. The new members need `List<string>` and `IEnumerable<string>`. The file already relies on implicit usings for `Guid` and `DateTime`, so `System.Collections.Generic` is probably available the same way. I update the column comment to point at the new bounds so the comment and the code say the same thing. Existing behaviour on save does not change. Only callers that run annotation validation will see new rejections, and those are values that would have failed on save anyway.

Tests should cover several cases. Both bounds are accepted exactly. 100 and -100 are rejected. Null is accepted. A row with both fields out of range lists both names in declaration order. The `Range` attribute rejects the same values as `IsOtsInRange` for the boundary and just-outside cases.

@@ -9,6 +9,16 @@
     public class TypeVipCardsOtst : ISynchronizable
     {
         /// <summary>
+        /// Smallest value that fits the numeric(5, 3) columns tvoproizvots and tvonamesots.
+        /// </summary>
+        public const decimal MinOtsValue = -99.999m;
+
+        /// <summary>
+        /// Largest value that fits the numeric(5, 3) columns tvoproizvots and tvonamesots.
+        /// </summary>
+        public const decimal MaxOtsValue = 99.999m;
+
+        /// <summary>
         /// Unlike the other keys here, Tvokey has no initializer. EF Core fills an empty Guid key
         /// with a client-generated value when the entity is added.
         /// </summary>
@@ -16,8 +26,10 @@
         public Guid Tvokey { get; set; }
         public Guid Tvotvkey { get; set; }
         public Guid? Tvoprkey { get; set; }
+        [Range(-99.999, 99.999)]
         public decimal? Tvoproizvots { get; set; }
         public Guid? Tvonakey { get; set; }
+        [Range(-99.999, 99.999)]
         public decimal? Tvonamesots { get; set; }
         public string SyncId { get; set; } = Guid.NewGuid().ToString();
         public DateTime CreatedOn { get; set; } = DateTime.Now;
@@ -50,6 +62,33 @@
         public decimal? VoucherAmountPerSale { get; set; }
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Returns true when the value is empty or lies within MinOtsValue and MaxOtsValue,
+        /// the range of the numeric(5, 3) ots columns.
+        /// </summary>
+        public static bool IsOtsInRange(decimal? value)
+        {
+            return !value.HasValue || (value.Value >= MinOtsValue && value.Value <= MaxOtsValue);
+        }
+
+        /// <summary>
+        /// Names the ots properties whose current values would overflow their columns on save,
+        /// so callers can reject the input before calling SaveChanges.
+        /// </summary>
+        public IEnumerable<string> GetOutOfRangeOts()
+        {
+            var invalid = new List<string>();
+            if (!IsOtsInRange(Tvoproizvots))
+            {
+                invalid.Add(nameof(Tvoproizvots));
+            }
+            if (!IsOtsInRange(Tvonamesots))
+            {
+                invalid.Add(nameof(Tvonamesots));
+            }
+            return invalid;
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<TypeVipCardsOtst>(entity =>
@@ -62,7 +101,8 @@
 
                 // numeric(5, 3) keeps three decimals and two integer digits, so the range is
                 // -99.999 to 99.999. For example, 12.5 fits, while 100 overflows on save.
-                // tvoproizvots below has the same range.
+                // tvoproizvots below has the same range. The bounds are exposed as MinOtsValue and
+                // MaxOtsValue, and GetOutOfRangeOts reports values outside them before saving.
                 entity.Property(e => e.Tvonamesots)
                     .HasColumnType("numeric(5, 3)")
                     .HasColumnName("tvonamesots");
